The float camera settings on Android (maximum frame rate, zoom factor and the zoom factor used by the zoom gesture) accept any float and hand it straight to Java. A NaN or infinity from a bad division, or a negative number, therefore crosses the boundary unnoticed, and any trouble shows up far from the line that caused it. Setting one of these to NaN, an infinity or a negative number should fail at once with an ArgumentOutOfRangeException that says which setting was refused and leaves the stored value alone. Zero and all positive finite numbers must keep working, and reading stays unchanged.

The three float setters, MaxFrameRateProxy, ZoomFactor and ZoomGestureZoomFactor, all do the same thing today. Each puts value into a JniArgumentValue and calls the matching Java setter. Nothing looks at the number on the way, so every bit pattern a float can hold reaches Java, including those that cannot describe a frame rate or a zoom.

These bad values are easy to produce. Zoom is often computed as a ratio, for example a pinch distance divided by the distance at the start of the gesture. If both are zero the result is NaN, and if only the divisor is zero it is an infinity. C# float division throws in neither case, so the assignment is the first point where the mistake could be caught. A negative number is more likely a sign error or a misplaced offset, but it goes through in just the same way.

Take ZoomFactor set to 0f / 0f. Under the present lines __args [0] holds NaN, setZoomFactor is invoked with it and the assignment returns normally. What Java does with it afterwards is not decided here; it may store it, clamp it or fail later, and I would have to check which. With the check in place the same assignment throws ArgumentOutOfRangeException with the text "ZoomFactor must be a finite number.", and setZoomFactor is never invoked.

For the second kind, take ZoomGestureZoomFactor set to -2f. At present -2 is passed to setZoomGestureZoomFactor like any other number. Afterwards it throws with "ZoomGestureZoomFactor must not be negative." A sound value such as 1.5f comes back from the check unchanged and takes the same JNI call with the same signature as it does now.

I want one private helper that returns the value when it is acceptable, rather than three copies of the conditions. The rule is the same for all three settings, and only the name in the message differs, so the property name is passed in with nameof. For the frame rate that gives MaxFrameRateProxy, which is the member actually being assigned. A caller coming through a neutral property probably sees a slightly longer name than the one they typed, but it still points clearly to the setting.

The order of the two tests deserves care. NaN compares false with everything, so value < 0f alone would let it through. Positive infinity would pass that comparison too, while negative infinity would be caught but described as merely negative. Testing IsNaN and IsInfinity first gives all three the "finite" message and leaves the sign test to deal only with ordinary numbers. I use those two methods rather than float.IsFinite because they exist on every framework this binding could be built against.

Clamping is the obvious alternative: turn a negative into zero and NaN into some default. I decide against it because the assignment would then appear to succeed while storing a number the caller never asked for, and a NaN has no nearest sensible value anyway. Silently ignoring the assignment has the same fault. An exception at the setter puts the failure on the line that made the mistake, which is the whole point here.

The lower bound needs restraint. It would be tempting to require a zoom of at least 1, but wide lenses can make factors below 1 meaningful, and nothing in these setters says what a given camera supports. Zero is doubtful as a zoom, yet I cannot tell from this code that Java gives it no meaning, so it still goes through. Negative zero equals zero and passes too. There is no upper limit either, so float.MaxValue as a way of saying there is no real frame rate cap keeps working; only an actual infinity is refused.

The check runs before the argument block is set up, so a refused value never leads to a call on the Java object and the stored setting keeps what it had. The getters are left as they are and return whatever Java reports. Throwing from a getter would punish someone who only reads, and would hide a value that is useful when diagnosing a problem. The obsolete marking on the frame rate setter also stays; being deprecated is no reason for it to accept nonsense while it can still be called.

One risk concerns values that come from Java and are written back. BarcodeTrackingProxy returns a CameraSettingsProxy from CreateRecommendedCameraSettingsProxy, and CameraSettings has an internal constructor taking such a proxy. Wrapping alone assigns none of these floats, but if some code copies settings by reading and then assigning them, a negative marker for "unset" would now throw. I think such a marker is unlikely, but it should be checked against the defaults Java reports.

Named properties are a separate route. The header comment says they carry a string key and a Java object, so a boxed float could still travel that way. I leave that alone, since the meaning of an arbitrary key is unknown here and a negative number may be perfectly valid for some of them. The header comment should therefore speak of the float setters only, and the documentation on the three properties should state the exception, because it is a difference callers can notice.

A test should assign NaN, both infinities and -1f to each of the three properties, expect ArgumentOutOfRangeException with the setting's name in the message, and then read the property back to see that it still holds its earlier value. It should also confirm that 0f, 0.5f and 2f are accepted without an exception on the zoom settings, and that float.MaxValue is accepted for the frame rate. Because the setters need a live Java object, this probably has to run on a device or emulator.

@@ -6,6 +6,10 @@
  * ConvertFromNative helpers. Named properties pass through GetPropertyProxy and SetPropertyProxy,
  * which carry a string key and a Java object. Owner stores a CameraSettings reference through the
  * IOwner interface.
+ *
+ * The float setters (frame rate and both zoom factors) check the number before it crosses JNI: NaN,
+ * the infinities and negative numbers are refused with ArgumentOutOfRangeException. The getters
+ * check nothing and return what Java reports.
  */
 namespace Evsanix.DataCapture.Core.Source.Platform.Android
 {
@@ -85,6 +89,33 @@
         return propResult.TryConvertFromNative(out result);
     }
 
+    /// <summary>
+    /// Checks a float setting before it is sent to Java and returns it unchanged when it is usable.
+    /// NaN, the infinities and numbers below zero describe neither a frame rate nor a zoom. Zero
+    /// and every positive finite number pass: what a given camera supports is not known here, so
+    /// judging those values is left to the Java side.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN, infinite or negative; the message starts with propertyName.
+    /// </exception>
+    private static float RequireUsableSetting(float value, string propertyName)
+    {
+        // NaN compares false with everything, so the sign test below would let it through. Testing
+        // for it first, together with the infinities, also gives all of them the same message.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, propertyName + " must be a finite number.");
+        }
+
+        // Negative zero equals zero and is accepted like it.
+        if (value < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, propertyName + " must not be negative.");
+        }
+
+        return value;
+    }
+
     static readonly JniPeerMembers _members = new XAPeerMembers ("com/evsanix/datacapture/core/source/CameraSettings", typeof (CameraSettingsProxy));
 
     internal static IntPtr class_ref {
@@ -154,6 +185,13 @@
         }
     }
 
+    /// <summary>
+    /// Upper limit for the frame rate. There is no largest accepted value, so float.MaxValue can
+    /// stand for no practical limit; an infinity cannot.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is NaN, infinite or negative.
+    /// </exception>
     public unsafe float MaxFrameRateProxy {
         [global::Android.Runtime.Register ("getMaxFrameRate", "()F", "")]
         get {
@@ -163,8 +201,10 @@
         [global::System.Obsolete ("deprecated")]
         [global::Android.Runtime.Register ("setMaxFrameRate", "(F)V", "")]
         set {
-            JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-            __args [0] = new JniArgumentValue (value);
+            // Checked before the Java call, so a refused value leaves the stored setting as it was.
+            var frameRate = RequireUsableSetting (value, nameof (MaxFrameRateProxy));
+            JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+            __args [0] = new JniArgumentValue (frameRate);
             _members.InstanceMethods.InvokeNonvirtualVoidMethod ("setMaxFrameRate.(F)V", this, __args);
         }
     }
@@ -211,8 +251,13 @@
 
     /// <summary>
     /// ZoomFactor and ZoomGestureZoomFactor are separate Java settings, each read and written
-    /// through its own getter and setter; nothing here ties a change of one to the other.
-    /// </summary>
+    /// through its own getter and setter; nothing here ties a change of one to the other. Both
+    /// setters apply the same check. Factors between zero and one are accepted, since a wide lens
+    /// can give them a meaning.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is NaN, infinite or negative.
+    /// </exception>
     public unsafe float ZoomFactor {
         [global::Android.Runtime.Register ("getZoomFactor", "()F", "")]
         get {
@@ -220,12 +265,21 @@
         }
         [global::Android.Runtime.Register ("setZoomFactor", "(F)V", "")]
         set {
-            JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-            __args [0] = new JniArgumentValue (value);
+            // A zoom computed as a ratio turns into NaN or an infinity when its divisor is zero;
+            // that is caught here, before Java sees it.
+            var zoomFactor = RequireUsableSetting (value, nameof (ZoomFactor));
+            JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+            __args [0] = new JniArgumentValue (zoomFactor);
             _members.InstanceMethods.InvokeNonvirtualVoidMethod ("setZoomFactor.(F)V", this, __args);
         }
     }
 
+    /// <summary>
+    /// Zoom factor used by the zoom gesture; see ZoomFactor for how the two relate.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is NaN, infinite or negative.
+    /// </exception>
     public unsafe float ZoomGestureZoomFactor {
         [global::Android.Runtime.Register ("getZoomGestureZoomFactor", "()F", "")]
         get {
@@ -233,8 +287,9 @@
         }
         [global::Android.Runtime.Register ("setZoomGestureZoomFactor", "(F)V", "")]
         set {
-            JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-            __args [0] = new JniArgumentValue (value);
+            var gestureZoomFactor = RequireUsableSetting (value, nameof (ZoomGestureZoomFactor));
+            JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+            __args [0] = new JniArgumentValue (gestureZoomFactor);
             _members.InstanceMethods.InvokeNonvirtualVoidMethod ("setZoomGestureZoomFactor.(F)V", this, __args);
         }
     }
